The heart profile test makes one save in one folder and reads it back once. The temp folder helper promises that saved data never shows up elsewhere, yet nothing checks that a profile stays with the folder it was saved in, or that a later save takes the place of an earlier one. A library that mixed up two folders or held on to old values could still pass. Please cover both situations, comparing lives, both times, the UTC kind and the last save as strictly as today, and keep every existing check.

The heart profile test does three things today. It initialises a fresh folder and expects a life of 0, it writes a profile with 4 lives, a next life 17 minutes ahead and unlimited hearts for a day, and it initialises the same folder again and compares what comes back. That is a sound check of a restart, but there is only one folder and only one save in it, so two rules a player depends on are never exercised.

The first rule is that a saved profile belongs to its folder. The summary on TempFolder says that one test's saved data never shows up in another test, and the test relies on that when it expects 0 from a fresh folder. But that expectation runs before this test has written anything. Suppose the library holds the last written profile in a static object and ignores the folder. The present test reads 0, writes 4, initialises again, reads 4 from the static object and passes. The very mistake the restart step is meant to expose gets through.

The second rule is that a later save wins. A player loses and gains lives all the time, so the second write matters more than the first. Suppose next_life_time is stored only when no value exists yet. With a single save at 17 minutes the present test finds equal times and passes. With a second save at 45 minutes the same library returns the old time, roughly 28 minutes too early, and a comparison after that save fails. Nothing does that comparison now.

For the folder rule I want a test of its own. It saves 3 lives in one folder, moves to a second folder, expects 0 there, saves 2 lives in that one and then goes back to each in turn. With the static object from above, the read in the second folder gives 3 where 0 is wanted, so the test stops right there. With a library that follows the folder, the reads are 0, then 3 for the first folder and 2 for the second. Returning to the first folder matters as much as the fresh read, because a library that clears its data on a folder change would get the 0 right and still lose the player's save.

For the replacement rule I prefer to continue the restart test instead of starting another one. It already has a folder with a saved profile in it, which is exactly the starting point needed. After the first comparison it saves 1 life, 45 minutes and 3 days, and compares again after another restart. Both times and the life count differ from the first save, so any one of them being kept from before is caught. I go down from 4 to 1 on purpose, since a store that only ever keeps the higher count would slip past a rising number.

Both cases need the same comparison the restart test ends with: life, next_life_time, unlimited_heart, its UTC kind and lastSave. Copying those lines for every read invites one copy to lose a check later, so I move them into one helper that also performs the Init standing for the restart. The comments about the restart and about DateTime equality ignoring Kind move along, because they explain those very lines. Building a profile becomes a helper as well, with life, minutes and days as its inputs. For the existing case the values stay 4, 17 and 1, so what it verifies does not get weaker.

I considered turning the restart test into a theory with several rows of values. That would give more single saves, but each row would still be one folder and one write, so neither gap would close. I also considered having the helper read the expected life from the saved profile. I pass the number explicitly instead, so that the expectation does not come from the same indexer that the test is checking, and the calls show which count is meant.

There are a few details to respect. The next life stays in local time and the unlimited hearts in UTC, as the existing profile has them, and only the UTC kind is asserted; the present lines make no claim about the kind of next_life_time, and I do not want to invent one. The comparison of lastSave goes against the same object that was passed to the write, as it does today. In the folder case the two profiles are separate objects, so the second write has no reason to touch the expectations for the first. lastSave may well be equal across two quick saves, so I do not claim it differs.

The one thing I rely on without proof is that Engine.Init can move from one folder to another and back within a single process. The existing restart step already calls it twice on one folder, and the class as a whole initialises a new folder wherever it needs one, so this is probably fine, but it still has to be checked by running the new case. If it fails there, that is a real finding about the folder promise and not a reason to soften the test.

The only other text that needs attention is the summary on TempFolder. It speaks of isolation between tests, and now one test asks for two folders on purpose, so the summary should say that these stand for two devices. No library code has to change for any of this, and the helpers are private to the test class, so nothing else has to adapt.

@@ -8,13 +8,38 @@
 {
     /// <summary>
     /// Each call makes a new, empty folder named with a GUID in "N" form (32 hex digits, no
-    /// dashes), so one test's saved data never shows up in another test.
+    /// dashes), so one test's saved data never shows up in another test. A test that asks twice
+    /// gets two folders, which stand for two devices.
     /// </summary>
     static string TempFolder()
     {
         string folder = Path.Combine(Path.GetTempPath(), "makerlib-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         return folder;
+    }
+
+    // The next life is due in local time, and the unlimited hearts end in UTC.
+    static UserHeartProfile NewHeartProfile(int life, int minutes, int days)
+    {
+        UserHeartProfile profile = new UserHeartProfile();
+        profile["life"] = life;
+        profile.next_life_time = DateTime.Now.AddMinutes(minutes);
+        profile.unlimited_heart = DateTime.UtcNow.AddDays(days);
+        return profile;
+    }
+
+    static void AssertHeartAfterRestart(string folder, int life, UserHeartProfile saved)
+    {
+        // Calling Init again on the same folder stands for a restart, so the values must come from
+        // what was written to the device.
+        Engine.Init(folder);
+        UserHeartProfile read = UserProfileUtils.ReadHeartProfileFromDevice();
+        Assert.Equal(life, read["life"]);
+        Assert.Equal(saved.next_life_time, read.next_life_time);
+        Assert.Equal(saved.unlimited_heart, read.unlimited_heart);
+        // DateTime equality ignores Kind, so the UTC kind is checked on its own.
+        Assert.Equal(DateTimeKind.Utc, read.unlimited_heart.Kind);
+        Assert.Equal(saved.lastSave, read.lastSave);
     }
 
     [Fact]
@@ -67,6 +92,25 @@
     }
 
     [Fact]
+    public void HeartProfileStaysWithItsFolder()
+    {
+        string first = TempFolder();
+        Engine.Init(first);
+        UserHeartProfile saved = NewHeartProfile(3, 12, 2);
+        UserProfileUtils.WriteHeartOnDevice(saved);
+
+        // The second folder must start at 0 although the first one holds 3 lives.
+        string second = TempFolder();
+        Engine.Init(second);
+        Assert.Equal(0, UserProfileUtils.ReadHeartProfileFromDevice()["life"]);
+        UserHeartProfile other = NewHeartProfile(2, 30, 4);
+        UserProfileUtils.WriteHeartOnDevice(other);
+
+        AssertHeartAfterRestart(first, 3, saved);
+        AssertHeartAfterRestart(second, 2, other);
+    }
+
+    [Fact]
     public void HeartProfileSurvivesARestart()
     {
         string folder = TempFolder();
@@ -75,21 +119,15 @@
         // is 0.
         Assert.Equal(0, UserProfileUtils.ReadHeartProfileFromDevice()["life"]);
 
-        UserHeartProfile profile = new UserHeartProfile();
-        profile["life"] = 4;
-        profile.next_life_time = DateTime.Now.AddMinutes(17);
-        profile.unlimited_heart = DateTime.UtcNow.AddDays(1);
+        UserHeartProfile profile = NewHeartProfile(4, 17, 1);
         UserProfileUtils.WriteHeartOnDevice(profile);
 
-        // Calling Init again on the same folder stands for a restart, so the values must come from
-        // what was written to the device.
-        Engine.Init(folder);
-        UserHeartProfile read = UserProfileUtils.ReadHeartProfileFromDevice();
-        Assert.Equal(4, read["life"]);
-        Assert.Equal(profile.next_life_time, read.next_life_time);
-        Assert.Equal(profile.unlimited_heart, read.unlimited_heart);
-        // DateTime equality ignores Kind, so the UTC kind is checked on its own.
-        Assert.Equal(DateTimeKind.Utc, read.unlimited_heart.Kind);
-        Assert.Equal(profile.lastSave, read.lastSave);
+        AssertHeartAfterRestart(folder, 4, profile);
+
+        // A later save must replace the first one. The lives and both times differ from it, so a
+        // value that is kept from the first save shows up.
+        UserHeartProfile later = NewHeartProfile(1, 45, 3);
+        UserProfileUtils.WriteHeartOnDevice(later);
+        AssertHeartAfterRestart(folder, 1, later);
     }
 }
